The opening camera sequence cannot be cut short. Every stage start holds on the goal for two seconds, then fades the end marker and pans to the player, and on stages that need a pan, input stays locked until the whole sequence ends. The checkpoint marker fade has the same fixed hold. Returning players should be able to skip straight to the playable view. Please add a public SkipCameraAction call that ends whichever of these is running and leaves the same final state as a natural finish. Starting either sequence again while it still runs should restart it rather than run two copies.

StartCameraAction reads the stage size and the start and end positions. It clamps the end point and the player start into two camera centres and hands them to CoCameraAction with the goal view first. It fires that coroutine with a bare StartCoroutine and keeps no handle on it. CoCameraAction puts the camera on the goal view, waits two seconds, then runs the stepped timer. When a pan is needed, the camera lerps to the player-start view and the marker alpha steps down. At the end the marker goes to the Level1 sorting layer, its colour is reset to opaque white and TouchManager.isStartGame is set. CheckPointEndPosEffect starts CoEndPosEffect the same way: a two-second hold and the same fade, without touching the camera or input.

The gap is that nothing outside these coroutines can end them. The hold is a fixed WaitForSeconds(2f), and the fade timer's own comments put the pan at a bit under a second after that. When needMove is true, isStartGame only turns on at the very end. A player replaying a stage waits nearly three seconds each time with no way through. Because the routines are fire-and-forget, a caller could not stop them even if it wanted to.

I take a 20 by 12 stage with the start at 3,2 and the end at 14,8 as the main example. limitX is 11 and limitY is 6. The end point clamps to x 12 and y 7, so the goal view is 12, 7.5, -350. The start clamps to 7 and 4, so the player view is 7, 4.5, -350. The two views differ, so needMove stays true. Today the camera sits at 12, 7.5 for two seconds, then pans, and input opens only when the camera reaches 7, 4.5. With the new call made one second in, the camera jumps to 7, 4.5, -350 at once. The marker is put on Level1 and made opaque white, isStartGame becomes true, and the coroutine never resumes.

The second example is a 12 by 9 stage. Every point clamps to 7, 4.5, so the two views compare equal and needMove is cleared. There isStartGame is already set before the wait, and the coroutine only fades the marker. Skipping it leaves the camera where it is, because the stored target is the same centre, and finishes the marker. Only the marker changes in any visible way.

To make this possible I keep the Coroutine returned by StartCoroutine in a private field for each of the two routines. I also keep the player-start view that the intro ends on, taken from tempPos when StartCameraAction launches it. SkipCameraAction stops the intro routine if it is live. It sets the camera to that stored target, applies the marker's resting state and sets TouchManager.isStartGame. For the checkpoint fade it stops the routine and applies only the marker state. That matches what CoEndPosEffect does on its own, which never moves the camera or changes TouchManager. The method returns whether anything was cut short. A tap handler can then swallow the tap that skipped instead of also treating it as a move.

I considered a public flag that the coroutines poll inside their loops. That does not help during the first two seconds, because WaitForSeconds cannot be interrupted by a flag. I would have to replace the wait with a hand-written timer loop in both coroutines, which changes more code for no gain. StopCoroutine on a stored handle ends the routine wherever it is suspended, including inside the wait. I also considered letting a caller set the camera itself. That needs the player-start view, which only StartCameraAction and GetCameraStartPos compute, and it would leave the marker half faded with the running coroutine still fighting over the camera. Keeping the skip here keeps the final state in one place.

That final state now appears in three spots: the end of CoCameraAction, the end of CoEndPosEffect and the skip. I pull the two marker lines, sortingLayerName set to "Level1" and the colour set to opaque white, into a small private helper that all three use. That way a skip cannot drift from a natural finish. The comment above the CoCameraAction ending still describes both paths. I extend it to say the skip applies the same state.

Each coroutine clears its own field right after applying its final state and before its last yield. IsCameraActionPlaying, a read-only property on the intro handle, therefore turns false as soon as the intro is done. A caller can use it to decide whether a tap should skip or move. A natural finish followed by a stray SkipCameraAction finds both fields null and returns false without touching anything.

Storing handles brings up repeated starts. Today a second StartCameraAction while one is running would start a second CoCameraAction, and the two would alternate setting the camera and the marker colour every frame. With a single field, the older routine would also become unreachable. So StartCameraAction now stops any live intro before starting the new one, and CheckPointEndPosEffect does the same for its fade. This is the one difference an existing caller could notice, and only if it started a sequence twice. The newer call wins instead of both running, which I think is what anyone would expect.

There is an ordering detail to check. StartCoroutine runs the coroutine body up to its first yield before returning the handle. In CoCameraAction that part sets the camera and, with no pan, isStartGame. It then yields a WaitForSeconds, so the routine cannot finish and null its field before the assignment stores the handle. CoEndPosEffect likewise yields the wait before doing anything that clears the field. Unity stops a behaviour's coroutines when the object is destroyed, so OnDestroy needs nothing new.

A skip during the pan stops the routine where the marker alpha may sit at 0.1 and the sorting layer is unchanged. The helper sets both, so the marker ends exactly as after a full run. A skip during the two-second hold has not touched the marker colour yet, and the result is the same. The stored target comes from the same clamp rules as the pan's end point, so a skip lands on the same centre as the lerp at myTimer 1.

The clamp logic, stageInfo, GetCameraStartPos, GetCameraTeleportPos and CheckCameraMove stay as they are. The checkpoint code copies stageInfo in and out directly. PlayerManager calls StartCameraAction, GetCameraStartPos and CheckPointEndPosEffect, and TouchManager and PlayerManager call CheckCameraMove. All of these keep their signatures and results. The input side still has to be wired to call SkipCameraAction on a tap, probably in TouchManager, but that is a separate change.

A play-mode test should start the intro on a stage needing a pan and call SkipCameraAction during the hold. The camera should be at the player-start view, the marker on Level1 with alpha 1, isStartGame true, the return value true and IsCameraActionPlaying false. A second test calls it mid-pan and checks the camera stays put on later frames. Another calls it after a natural finish and expects false. One more calls StartCameraAction twice and checks that only one routine drives the camera. For the checkpoint fade, a skip should finish the marker while leaving the camera position and isStartGame unchanged.

@@ -33,6 +33,20 @@
 
 	string[] tempStrings;
 
+	// Running intro and marker routines, kept so that SkipCameraAction can end them early.
+	Coroutine cameraActionRoutine;
+	Coroutine endPosEffectRoutine;
+	// Player-start view that the running intro ends on.
+	Vector3 cameraActionTarget;
+
+	/// <summary>
+	/// True while the opening camera action started by StartCameraAction is still running.
+	/// </summary>
+	public bool IsCameraActionPlaying
+	{
+		get { return cameraActionRoutine != null; }
+	}
+
 	void Awake()
 	{
         instance = this;
@@ -173,7 +187,14 @@
         {
             needMove = false;
         }
-        StartCoroutine(CoCameraAction(endPos, tempPos, needMove));
+        // A second call replaces the running intro instead of letting two coroutines fight over
+        // the camera and the marker.
+        if (cameraActionRoutine != null)
+        {
+            StopCoroutine(cameraActionRoutine);
+        }
+        cameraActionTarget = tempPos;
+        cameraActionRoutine = StartCoroutine(CoCameraAction(endPos, tempPos, needMove));
     }
 
 	/// <summary>
@@ -347,10 +368,11 @@
             }
         }
         // Final state on both paths: the marker is on Level1 and opaque white, and the game is
-        // marked as started, again if this was already set before the wait.
-        endPositionSprite.sortingLayerName = "Level1";
-        endPositionSprite.color = new Color(1, 1, 1, 1);
+        // marked as started, again if this was already set before the wait. SkipCameraAction
+        // applies the same state when it cuts the intro short.
+        ApplyEndPosFinalState(endPositionSprite);
 		TouchManager.isStartGame = true;
+		cameraActionRoutine = null;
 		yield return null;
 	}
 
@@ -359,7 +381,12 @@
     /// </summary>
     public void CheckPointEndPosEffect()
     {
-        StartCoroutine(CoEndPosEffect());
+        // A second call restarts the fade rather than running two fades on the one marker.
+        if (endPosEffectRoutine != null)
+        {
+            StopCoroutine(endPosEffectRoutine);
+        }
+        endPosEffectRoutine = StartCoroutine(CoEndPosEffect());
     }
 
     /// <summary>
@@ -430,8 +457,8 @@
             endPositionSprite.color = endPosColor;
             yield return null;
         }
-        endPositionSprite.sortingLayerName = "Level1";
-        endPositionSprite.color = new Color(1, 1, 1, 1);
+        ApplyEndPosFinalState(endPositionSprite);
+        endPosEffectRoutine = null;
         yield return null;
     }
 
@@ -623,6 +650,43 @@
     }
 
     /// <summary>
+    /// Ends the opening camera action and the checkpoint marker fade at once, as if they had run to
+    /// the end. An intro in progress leaves the camera on the player-start view and sets
+    /// TouchManager.isStartGame; a marker fade only leaves the marker on Level1 and opaque white.
+    /// Returns false when neither is running, so a caller can let the input through as usual.
+    /// </summary>
+    public bool SkipCameraAction()
+    {
+        bool skipped = false;
+        if (cameraActionRoutine != null)
+        {
+            StopCoroutine(cameraActionRoutine);
+            cameraActionRoutine = null;
+            Camera.main.transform.position = cameraActionTarget;
+            ApplyEndPosFinalState(EndPositionManager.instance.spriteRenderer);
+            TouchManager.isStartGame = true;
+            skipped = true;
+        }
+        if (endPosEffectRoutine != null)
+        {
+            StopCoroutine(endPosEffectRoutine);
+            endPosEffectRoutine = null;
+            ApplyEndPosFinalState(EndPositionManager.instance.spriteRenderer);
+            skipped = true;
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Leaves the end marker in its resting state: on the Level1 sorting layer and opaque white.
+    /// </summary>
+    void ApplyEndPosFinalState(SpriteRenderer endPositionSprite)
+    {
+        endPositionSprite.sortingLayerName = "Level1";
+        endPositionSprite.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
     /// Clears the static handle when this object is destroyed.
     /// </summary>
     void OnDestroy()
